When two rewards arrive close together, for example a finished task step and an opened box, each one gets its own reward panel without any regard for one that is already open. The panels can end up on top of each other, and the player can miss what the covered one contains.

Reward lists should appear one at a time, in the order they were received, with the next opening only after the current one is closed. Each panel must still show its own title and items, and its currency is still applied when that panel closes. Callers should not have to change.

Today `Create` hands `UIManager.DelayUIOpera` a closure that builds a `RewardListPanel` object, gets its controller and calls `Init` with the captured reward and type. Nothing in that closure asks whether another reward panel already exists. Each call stands alone, so two calls mean two operations and two panels. `DelayUIOpera` decides when an operation runs, but as far as this class is concerned nothing ties it to the previous panel being closed. Whether `UIManager` itself waits for an open panel still has to be checked; if it does, the new rule is merely redundant.

The need is realistic because the entry points are independent of each other. The mall, the roulette, the task steps and the air ship building all call `Create` with `RewardTitleType.Box`, and the Facebook binding calls it with `RewardTitleType.Bind`. None of them can sensibly know what another has just opened, so the ordering belongs here, behind the same `Create` signature.

I keep a static queue of waiting rewards, each paired with its title type, and a static reference to the controller that is on screen. `Create` enqueues and then asks `UIManager` for a delayed `ShowNext`. `ShowNext` returns if a panel is open or nothing waits; otherwise it takes the oldest entry and builds the panel exactly as the closure does now. `OnDestroy` clears the reference, applies the currency and, if anything still waits, asks for another delayed `ShowNext`.

Merging the rewards into one panel is the tempting alternative, since `Init` only needs one `RewardInfo`. I reject it because the title depends on the type, so a Box and a Bind reward have no common title, and because `ProcessCurrency` takes one reward as a unit. Another option is to have `Create` set a busy flag and skip the delayed operation when it is set. That is fragile: if the operation never runs or the build fails, the flag stays set and no reward list ever opens again. Holding a reference that is assigned only once a controller exists avoids that state.

Take `Create(a, RewardTitleType.Box)` followed at once by `Create(b, RewardTitleType.Bind)`. With the present code both closures run and both panels are built, even if the first has not been closed. With the new code the queue holds two entries. The first `ShowNext` takes `a` and leaves one; the second finds `showing` set and returns. When the first panel is destroyed, `showing` becomes null, the currency of `a` is processed, the count is one, and a further `ShowNext` opens `b` with the Bind title. A single `Create` with nothing open still gives one delayed operation and one panel.

Order holds when the timing is less neat. The delayed operations carry no reward of their own, so whichever runs first always takes the head of the queue. If the player closes the first panel before the second operation has run, there are two pending calls to `ShowNext` for one waiting reward; one opens it and the other finds either an open panel or an empty queue. A `Create` that arrives between the close request and the actual destruction simply waits, and `OnDestroy` picks it up.

The order of statements matters in two places. In `ShowNext` I assign `showing` before calling `Init`, because by then the panel object exists, and its own `OnDestroy` must be able to release the slot even if `Init` fails. In `OnDestroy` I clear `showing` before `ProcessCurrency`, so an exception there cannot block later lists; the next `Create` would still move the queue. The comparison with `this` keeps a controller that was built by some other route from releasing a slot it does not hold.

One consequence is worth stating: the currency of a waiting reward is applied only after its own panel has opened and closed, so it can arrive later than it does with two panels open together. The rule itself, currency on close, is unchanged. Because the queue is static it also outlives a scene change, and a reward still waiting then probably opens in the next scene, which seems better than dropping it. I still want to check how `UIManager` behaves when `OnDestroy` runs during shutdown, though it is only contacted there when something waits.

A test should pin down that two calls give one panel until the first is destroyed, that the second then shows its own reward and title, that three calls open in call order, and that each reward goes through `ProcessCurrency` once. It should also cover closing the first panel before the second delayed operation runs, and a fresh `Create` after everything is closed. The comments in the header and in `Create` describe direct building, so they have to change as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of rewards the player just received. Create queues the panel creation through
- * UIManager.DelayUIOpera instead of building it at once. Init fills the title and sizes the grid,
+ * Shows a list of rewards the player just received. Create puts the reward in a waiting line and
+ * opens it through UIManager.DelayUIOpera instead of building it at once. Only one panel is open
+ * at a time; the next waiting reward gets its own panel after the open one is destroyed.
+ * Init fills the title and sizes the grid,
  * and the grid callback renders one item per index. The reward's currency is processed only when
  * the panel is destroyed.
  */
@@ -13,6 +15,19 @@
     public class RewardListController : LMonoBehaviour
     {
         private const string GUI_PATH = "RewardListPanel";
+
+        // A reward that has no panel yet, with the title type it was created with.
+        private class WaitingReward
+        {
+            public RewardInfo reward;
+            public RewardTitleType type;
+        }
+
+        // Waiting rewards in the order Create received them.
+        private static readonly Queue<WaitingReward> waitingRewards = new Queue<WaitingReward>();
+        // The controller of the open panel, or null when no panel is open.
+        private static RewardListController showing;
+
         private UILabel titleLabel;
 
         private UIGridEx rewardGrid;
@@ -39,15 +54,10 @@
 
         public static void Create(RewardInfo reward, RewardTitleType type)
         {
-            // The panel is built inside the delayed operation, so Init runs only when UIManager
-            // executes it.
-            UIManager.GetInstance().DelayUIOpera(() =>
-                {
-                    GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
-
-                    RewardListController ctrl = BaseBehavior.GetControllerObj<RewardListController>(panelObj);
-                    ctrl.Init(reward, type);
-                });
+            // The panel is built by ShowNext, either when UIManager executes the delayed operation
+            // or, if another reward panel is open by then, after that one is destroyed.
+            waitingRewards.Enqueue(new WaitingReward { reward = reward, type = type });
+            UIManager.GetInstance().DelayUIOpera(() => ShowNext());
         }
 
         public void Init(RewardInfo rewardInfo, RewardTitleType type)
@@ -68,6 +78,22 @@
             
         }
 
+        private static void ShowNext()
+        {
+            // An open panel calls for the next one itself when it is destroyed.
+            if (showing != null || waitingRewards.Count == 0)
+            {
+                return;
+            }
+
+            WaitingReward next = waitingRewards.Dequeue();
+            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
+
+            // showing is set before Init, so OnDestroy can release it even if Init fails.
+            showing = BaseBehavior.GetControllerObj<RewardListController>(panelObj);
+            showing.Init(next.reward, next.type);
+        }
+
         private void OnInitializeItem(GameObject obj, int index)
         {
             // The cell index is used directly on reward.GetItems(), so the cell order follows the
@@ -81,8 +107,18 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if (showing == this)
+            {
+                showing = null;
+            }
+
             // Currency is applied when the panel closes, not when it opens.
             RewardManager.Instance.ProcessCurrency(reward, null, null);
+
+            if (waitingRewards.Count > 0)
+            {
+                UIManager.GetInstance().DelayUIOpera(() => ShowNext());
+            }
         }
     }
 }
